When a bowl pulled from the slot is let go anywhere outside the sink, it disappears on the spot: it jumps to the origin and its sprite is switched off in the same frame. The player gets no hint of where it went or that the drop missed. I'd like an option to have a missed bowl slide back to its slot over a short, configurable time before it is hidden. Left unset, today's instant return should stay exactly as it is. Pressing the slot again while a bowl is still sliding back must still work.

Right now the "send the bowl back" step is written out twice. In On_TouchUp, when SinkController.Instance.bowlEnteredSink is false, the bowl is moved to new Vector3(0f, 0f, 0f) and its PlateController's objSprite MeshRenderer is disabled. The else branch of OnDraggingEnd does the same through posInSink. Both happen immediately. That is why a miss reads as the bowl vanishing, not as it going back where it came from.

The copies differ in how they are written but not in what they do, so I first pull the hide into one HideBowl method. On top of that I add ReturnBowl, which either hides right away or starts a slide. A public float returnDuration picks the behaviour. Its default of 0f keeps today's teleport, so the scene that adds this component in DishesScene changes in nothing unless someone sets the field. I would rather have an opt-in duration than a bool plus a speed: one number says both "on" and "how long", and a duration in seconds is easier to tune against the other animations than a speed in world units.

The slide itself is a coroutine, SlideBowlBack. It lerps from the drop point to the slot's x and y and keeps the bowl's own z. The drag puts the bowl at a depth of 210 in front of the camera, so keeping its z avoids a visible change in size or layering on the way back. When the time is up, the coroutine clears returnRoutine and calls HideBowl, so the bowl ends where it always ended: at the origin with the renderer off. An alternative would be to drive the slide from Update with a few extra state flags. But the file already tracks slotIsPressed, isDraggingBowl and bowlIsCreated, and one more state machine spread over them would be harder to follow than a single Coroutine handle. That needs using System.Collections for IEnumerator.

A release probably reaches both OnDraggingEnd and On_TouchUp, in an order I shouldn't depend on. If the drag end comes first, it starts the slide, and the touch up then sees bowlEnteredSink still false and calls ReturnBowl again. So ReturnBowl does nothing while returnRoutine is set, and only one slide runs. If the touch up comes first, it clears isDraggingBowl, and the drag end then skips its whole branch, as it does today. ReturnBowl also only slides a bowl whose renderer is on. A touch up on an already hidden bowl still falls through to the instant hide, which matches the present behaviour.

The tricky case is a new press during a slide. SpawnBowl only moves the bowl when the renderer is disabled, and during the slide the renderer is still on. Without extra handling, the press would leave the bowl drifting and the next drag would fight the coroutine. So On_TouchDown calls CancelReturn before SpawnBowl. CancelReturn stops the coroutine and hides the bowl, and SpawnBowl then shows it at the new touch point as usual. OnDisable calls CancelReturn too. Coroutines keep running when only the component is disabled and stop silently when the object is deactivated, and either way I don't want the bowl left visible halfway back.

One more thing is worth checking later. If the slide path crosses the sink's trigger, the sink controller might flip bowlEnteredSink while the bowl passes through. Nothing here reads that flag after the release, so the bowl would still hide at the end. The sink's own bookkeeping probably deserves a look, though. Also, if pausing sets the time scale to zero, Time.deltaTime stops, and the slide would freeze until play resumes. That seems acceptable.

As an example, take a drop at world point (120, 40, 210) outside the sink. Today the bowl is at (0, 0, 0) and hidden on the same frame, whatever the settings. With returnDuration at 0.25 it moves each frame toward (slot x, slot y, 210), reaches it after about a quarter of a second, and only then goes to (0, 0, 0) hidden. With returnDuration left at 0 the result is identical to today.

A test should pin down four things. With a zero duration, one release hides at once. With a positive duration, the bowl stays visible until the slide ends and is hidden at the origin after it. A release reported twice still starts only one slide. A touch down on the slot mid-slide re-shows the bowl at the touch point with no coroutine left running.

@@ -6,6 +6,7 @@
  * shown or hidden state. The sink and dishes singletons are read and written here to hand the
  * placed bowl over.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -22,6 +23,12 @@
 	private bool isDraggingBowl = false;
 	private bool bowlIsCreated = false;
 	private Vector3 touchPosition;
+	/// <summary>
+	/// Seconds a bowl dropped outside the sink takes to slide back to this slot before it is
+	/// hidden; 0 keeps the instant return to the origin.
+	/// </summary>
+	public float returnDuration = 0f;
+	private Coroutine returnRoutine = null;
 
 	void Start(){
 		bowl = GameObject.FindGameObjectWithTag("Bowl");
@@ -40,6 +47,7 @@
 		EasyTouch.On_Drag -= OnDragging;
 		EasyTouch.On_DragStart -= OnDraggingStart;
 		EasyTouch.On_DragEnd -= OnDraggingEnd;
+		CancelReturn();
 	}
 
 	void On_TouchDown(Gesture gesture){
@@ -49,17 +57,17 @@
 			touchPosition = Camera.main.ScreenToWorldPoint(new Vector3(gesture.position.x, gesture.position.y, 210f));
 			slotIsPressed = true;
 			bowlIsCreated = true;
+			// A bowl still sliding back is hidden first, so SpawnBowl shows it at the touch.
+			CancelReturn();
 			SpawnBowl();
 		}
 	}
 	void On_TouchUp(Gesture gesture){
 		// Only the touch that began on this slot ends here; if it ends outside the sink, the bowl
-		// goes back to the origin and is hidden.
+		// goes back to the origin and is hidden, sliding to the slot first when returnDuration is set.
 		if(gesture.pickedObject != gameObject){ return; }
 		if(!SinkController.Instance.bowlEnteredSink){
-			bowl.transform.position = new Vector3(0f, 0f, 0f);
-			bowl.GetComponent<PlateController>().objSprite.GetComponent<MeshRenderer>().enabled = false;
-			
+			ReturnBowl();
 		}
 		slotIsPressed = false;
 		bowlIsCreated = false;
@@ -103,9 +111,7 @@
 				AudioController.Play("place_bowl");
 			}
 			else{
-				posInSink = new Vector3(0f, 0f, 0f);
-				bowl.transform.position = posInSink;
-				bowl.GetComponent<PlateController>().objSprite.GetComponent<MeshRenderer>().enabled = false;
+				ReturnBowl();
 			}
 			isDraggingBowl = false;
 			bowlDragIndex = -1;
@@ -122,5 +128,44 @@
 			bowl.GetComponent<PlateController>().objSprite.GetComponent<MeshRenderer>().enabled = true;
 		}
 	}
+
+	void ReturnBowl(){
+		// A return already under way is left running, so a release reported by both the drag
+		// end and the touch up starts only one slide.
+		if(returnRoutine != null){ return; }
+		if(returnDuration > 0f && bowl.GetComponent<PlateController>().objSprite.GetComponent<MeshRenderer>().enabled){
+			returnRoutine = StartCoroutine(SlideBowlBack());
+		}
+		else{
+			HideBowl();
+		}
+	}
+
+	void CancelReturn(){
+		if(returnRoutine != null){
+			StopCoroutine(returnRoutine);
+			returnRoutine = null;
+			HideBowl();
+		}
+	}
+
+	void HideBowl(){
+		bowl.transform.position = new Vector3(0f, 0f, 0f);
+		bowl.GetComponent<PlateController>().objSprite.GetComponent<MeshRenderer>().enabled = false;
+	}
+
+	IEnumerator SlideBowlBack(){
+		// The bowl keeps its own depth on the way back so it does not change size or layer.
+		Vector3 start = bowl.transform.position;
+		Vector3 target = new Vector3(transform.position.x, transform.position.y, start.z);
+		float elapsed = 0f;
+		while(elapsed < returnDuration){
+			elapsed += Time.deltaTime;
+			bowl.transform.position = Vector3.Lerp(start, target, elapsed / returnDuration);
+			yield return null;
+		}
+		returnRoutine = null;
+		HideBowl();
+	}
 	
 }
